While a lesson runs, the error count and the elapsed time are shown as plain numbers next to their limits. Nothing signals when the attempt is about to fail or has already failed. The learner only finds out from the summary once the whole text has been copied. The two values should change colour as they approach and then pass their limits. Use the same pass and fail rules the completion summary applies, so that what the screen shows always agrees with the final verdict. This gives the learner a chance to slow down, or to restart early.

Today the form keeps the running error count only in lbErrosValor and the elapsed time only in lbTempoValor. The limits sit beside them in lbErros and lbTempo, which carregarLicaoMatriz fills from ErrosLimite and TempoLimite. The verdict is reached only in conclusaoDeLicao. There an attempt fails on errors when totalErros > ErrosLimite, and on time when totalTempo > TempoLimite * 60, with totalTempo being the seconds parsed from the "mm:ss" label. During typing nothing compares the live values to those limits. A learner who has already used up every allowed error is shown in the same colour as one who has made none.

I want the two value labels to carry that comparison. The error value should keep its normal colour while below the limit. It should turn orange when it equals the limit, because one more error fails the attempt. It should turn red once it exceeds the limit, because at that point the attempt cannot pass. The time value should stay normal until the last minute before the limit, turn orange during that minute, and turn red once the seconds pass TempoLimite * 60. The red thresholds must be exactly the strict comparisons conclusaoDeLicao uses, so a red label always means the summary will report a failure, and a non-red label never does.

Errors are charged in four places. In KeyDown there is the Backspace branch and the branch where a line break is expected but another key arrives. In KeyPress there are two mismatch branches: one for an empty typing box and one for the ordinary case, which is skipped after a line break. Each of them repeats the same line that parses lbErrosValor, adds one and writes it back. Rather than add a colour update after each copy, I will route all four through one small method that charges the error and then repaints. That way a future fifth error path cannot forget the colour. The parsing expression stays exactly as it is, so the stored text and the count do not change.

Time moves only in tmTempoLicao_Tick, which rebuilds the label from minutes and seconds. The repaint goes at the end of the tick, after the text is final. Because the timer is stopped while paused and before "Começar!", the colour simply holds during a pause. That is what I want.

The repaint itself lives in one method that reads both labels and both limits. I considered keeping the error count and the seconds in fields instead of reparsing labels. But the whole form already treats the labels as the only store: the tick, KeyDown's keys-per-minute figure and conclusaoDeLicao all parse them back. Introducing a parallel counter would create two sources that could drift apart. Parsing the labels again keeps the new code consistent with how the completion step will read them.

For the normal colour I will not hard-code black. The designer may have given these labels another ForeColor, and I cannot be sure which. So the constructor records each label's ForeColor right after InitializeComponent, into two Color fields, and the repaint restores those. Color comes from System.Drawing, which the form already imports, as are Color.Red and Color.DarkOrange.

carregarLicaoMatriz resets the labels to "0" errors and "00:00". It runs on every reload: at Load through carregarLicao, after completion, on restart, and on the previous and next buttons. A red label from a failed attempt must not survive into the next one, so the repaint is called there too, after the labels are reset and after LicaoAtual has been chosen. It runs against the new lesson's limits.

An edge case falls out of this. If a lesson has ErrosLimite of 0, the error value is orange from the start, because zero already equals the limit. I think that is correct rather than odd, since a single error fails such a lesson. With TempoLimite of 1, the "last minute" window is the whole allowance. The time value turns orange at the first tick ("00:01" is 1 second, greater than 0) and red after "01:00". With TempoLimite of 0, any elapsed second is already over the limit, so the first tick paints red, matching totalTempo > 0 in the completion check.

Two examples with ErrosLimite of 2 and TempoLimite of 2. Under the present lines, errors of 1, 2 and 3 all show in the same colour, and so do times "00:59", "01:30" and "02:01". Only the summary later says "Você teve muitos erros, 3 no total" and "Você ultrapassou o tempo limite, 02:01 no total". Under the new lines, errors of 1 stay in the designer colour, 2 is orange and 3 is red. For time, "00:59" and "01:00" are 59 and 60 seconds and keep the normal colour, because 60 is not greater than (2 - 1) * 60. Then "01:01" through "02:00" are orange, since 120 is still not greater than 120. "02:01" is red, since 121 > 120. The summary would report exactly that failure.

The limits are compared directly in expressions, not copied into local variables. I only know that ErrosLimite and TempoLimite compare against ints and multiply by 60 in conclusaoDeLicao. Comparing them the same way avoids assuming their exact numeric type.

Nothing about the saved results changes. conclusaoDeLicao still reads the same label text and computes the same totals, and LicaoCompleta records the same numbers. The message texts, the button captions and the key handling order are untouched. The Backspace branch still sets ReadOnly before charging, and the line-break branch still selects in rtbLicao before charging. Callers keep working as before: the main window opens the form by type name, and the statistics screen sets Numero before showing it. Numero is untouched.

I also need to mend comments. The tick's trailing comment should say it now repaints against the limit. The error-charging branches keep their comments, which still describe one error being charged. The comment in carregarLicaoMatriz gains a note that the colours are reset with the values.

A test should pin the thresholds against conclusaoDeLicao's rules. With ErrosLimite 2, the error colour is the default at 1, orange at 2 and red at 3. With TempoLimite 2, the time colour is the default at "01:00", orange at "01:01" and "02:00", and red at "02:01". After a reload, both labels return to their recorded designer colours. A Backspace while running should both raise the count and repaint. A key pressed before "Começar!" should do neither.

@@ -50,11 +50,22 @@
         /// Last character from KeyPress, compared against the matrix at intClassCont.
         /// </summary>
         private char chCharPressed;
+        /// <summary>
+        /// Colours the designer gave the error and time values, restored while they are still
+        /// inside the lesson limits.
+        /// </summary>
+        private Color _corErrosPadrao;
+        private Color _corTempoPadrao;
 
         #region Inicializacao
         public fLicao()
         {
             this.InitializeComponent();
+
+            // The designer colours are kept so the values can return to them while inside the
+            // lesson limits.
+            _corErrosPadrao = this.lbErrosValor.ForeColor;
+            _corTempoPadrao = this.lbTempoValor.ForeColor;
 
             // The lesson set comes from a serialized file beside the executable, replacing the
             // empty instance from the field initializer.
@@ -104,6 +115,9 @@
             this.lbTempoValor.Text = "00:00";
             btnStartStop.Text = "Começar!";
             this.lblTPM.Text = "0";
+            // The values were just reset, so their colours are repainted against the limits of
+            // the lesson now current.
+            atualizarCorLimites();
             tmTempoLicao.Stop();
             // Typing stays blocked until the start button switches the lesson to running.
             this.rtbLicao.ReadOnly = true;
@@ -190,7 +204,7 @@
             if (e.KeyCode == Keys.Back)
             {
                 rtbLicao.ReadOnly = true;
-                this.lbErrosValor.Text = Convert.ToString(Convert.ToInt32(this.lbErrosValor.Text) + 1);
+                registrarErro();
             }
 
             // After a full copy no character is left to check: the next KeyPress ends the lesson.
@@ -231,7 +245,7 @@
 
                 rtbLicao.Select(intClassCont, 1);
 
-                this.lbErrosValor.Text = Convert.ToString(Convert.ToInt32(this.lbErrosValor.Text) + 1);
+                registrarErro();
 
                 _ultimaPosicao = intClassCont;
 
@@ -464,6 +478,56 @@
                 this.lbTempoValor.Text += "0" + intSeg.ToString();
             }
 
+            // Each new second is repainted against the time limit.
+            atualizarCorLimites();
+        }
+
+        /// <summary>
+        /// Charges one error in the label and repaints the error value against the limit.
+        /// </summary>
+        private void registrarErro()
+        {
+            this.lbErrosValor.Text = Convert.ToString(Convert.ToInt32(this.lbErrosValor.Text) + 1);
+            atualizarCorLimites();
+        }
+
+        /// <summary>
+        /// Paints the error and time values with the rules conclusaoDeLicao applies: red once the
+        /// value is past the limit and the attempt can no longer pass, orange when one more error
+        /// fails it or during the last minute before the time limit, and the designer colour
+        /// otherwise.
+        /// </summary>
+        private void atualizarCorLimites()
+        {
+            int erros = Convert.ToInt32(this.lbErrosValor.Text);
+            if (erros > this._licoes.LicaoAtual.ErrosLimite)
+            {
+                this.lbErrosValor.ForeColor = Color.Red;
+            }
+            else if (erros == this._licoes.LicaoAtual.ErrosLimite)
+            {
+                this.lbErrosValor.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                this.lbErrosValor.ForeColor = _corErrosPadrao;
+            }
+
+            // Total seconds from "mm:ss", as the completion step computes them.
+            string[] minutosSegundos = this.lbTempoValor.Text.Split(':');
+            int segundos = Convert.ToInt32(minutosSegundos[0]) * 60 + Convert.ToInt32(minutosSegundos[1]);
+            if (segundos > this._licoes.LicaoAtual.TempoLimite * 60)
+            {
+                this.lbTempoValor.ForeColor = Color.Red;
+            }
+            else if (segundos > (this._licoes.LicaoAtual.TempoLimite - 1) * 60)
+            {
+                this.lbTempoValor.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                this.lbTempoValor.ForeColor = _corTempoPadrao;
+            }
         }
 
         /// <summary>
@@ -617,7 +681,7 @@
                     rtbLicao.Select(intClassCont, 1);
 
 
-                    this.lbErrosValor.Text = Convert.ToString(Convert.ToInt32(this.lbErrosValor.Text) + 1);
+                    registrarErro();
 
                     _ultimaPosicao = intClassCont;
 
@@ -644,7 +708,7 @@
                     rtbLicao.Select(intClassCont, 1);
 
 
-                    this.lbErrosValor.Text = Convert.ToString(Convert.ToInt32(this.lbErrosValor.Text) + 1);
+                    registrarErro();
 
                     _ultimaPosicao = intClassCont;
 
